A time cell accepts a null note list, symbol list, periodicity symbol, time font or note font without complaint. Nothing goes wrong until much later, when rendering or deserialising dereferences the missing object and fails with a bare NullReferenceException that names neither the cell nor the property. The same happens if a cell's text value is null and one of the time classification checks runs on it. These mistakes should be reported where they happen, with a message that says which cell (by its Id) and which property or check is at fault.

The time cell is a thin holder of state. Every property has a plain setter that stores whatever it is given. The constructor fills each reference field with a usable default: an empty note list, an empty symbol list, a periodicity Simbolo and two Arial fonts. Any setter can then overwrite one of those defaults with null, and the class does not check.

Nothing fails at that moment. The failure comes later and far away. The renderer walks time.Symbols with ForEach, and the deserializer reads t.Periodicity.OriginSymbol right after cloning a template. The fonts are handed on to drawing code. With a null in any of those slots, the program stops with a NullReferenceException whose stack trace points at the consumer rather than at the assignment. The message says nothing about which of the many time cells in a table was broken. For a table with hundreds of cells that is a poor diagnostic.

The classification methods have the same weakness with the text value. IsTime and IsValidTime read _value.Length directly. The constructor sets _value to string.Empty, but the Value setter accepts null, and a mapper filling TIMEVALUE from a null column could store null there. IsTime on such a cell throws a NullReferenceException inside the model, and so does IsTransit, because it calls IsValidTime first. IsLine is the exception: it compares with == and simply returns false for null.

So the fix has two halves. Reference properties that the rest of the program always dereferences should refuse null at assignment. The classification checks should explain themselves when there is no value to classify.

For the setters I throw ArgumentNullException. That is the conventional exception for a null property value, and it carries a parameter name plus a message. The message names the property and the cell. For the lists it also suggests the obvious remedy, assigning an empty list. I put the shared part of the message, "time cell" followed by the Id, in one private read-only property, CellDescription. That keeps the wording the same across all five setters. I use Id rather than the text value because the text value may itself be the thing that is missing, and the Id is what the deserializer uses to match time records.

I do not make the Value setter reject null. The deserializer and mapper probably assign TIMEVALUE through this setter straight from stored records. Refusing null there could break loading of data that today loads fine, as long as no classification check ever runs on that cell. Value is also the property whose null state is least certain to be an error. The right place to complain is where the null actually matters: the Is... checks.

For those checks I add a private helper, RequireValue. It takes the name of the calling check and throws InvalidOperationException when _value is null. Otherwise it returns the value. InvalidOperationException fits because the arguments are not at fault; the object is in a state where the question cannot be answered. IsTime and IsValidTime read the length through this helper. IsTransit calls it first, under its own name, so the message says IsTransit rather than the IsValidTime that it happens to call internally.

I leave IsLine and IsIntersection alone. IsLine returns false for a null value today, and that answer is well defined. Changing it to throw would alter a result callers may already depend on. IsIntersection reads a bool and cannot fail.

Here is an example. Take a cell with Id 42 whose Value has been set to null. Today IsTime() throws NullReferenceException with the framework's generic "Object reference not set to an instance of an object". After the change it throws InvalidOperationException with the text "IsTime cannot classify time cell 42 because its value is null." IsTransit() on the same cell today throws the same bare NullReferenceException from inside IsValidTime. Afterwards it reports "IsTransit cannot classify time cell 42 because its value is null." For a cell whose value is "0815", IsValidTime still returns true and IsTransit false. For "|", IsLine is true and IsTransit false. For the empty string set by the constructor, IsTime and IsValidTime are false and IsTransit is true, so the constructor's comment remains accurate.

A second example uses the setters. Assigning time.Symbols = null on cell 7 today succeeds silently, and the renderer later fails inside ForEach. After the change the assignment itself throws ArgumentNullException with "The symbol list of time cell 7 cannot be null; assign an empty list instead." and parameter name "value". Assigning a real list, as the loader does with time.Notes = new List<Note>(), behaves exactly as before. The same holds for the fonts the loader obtains from GetFont, provided GetFont returns a font, which it must for rendering to work at all.

Clone and the constructor write the backing fields directly, not through the properties, so they are unaffected. A clone of a valid cell stays valid. Clone copies Id and PUUID through their overriding properties, which I do not touch. The shallow sharing of lists and fonts that its comment describes also stays as it is.

One behaviour change for callers deserves attention. The mapping layer probably sets the font and periodicity properties by reflection when it builds cells from stored rows. If a font mapping ever produced null today, loading succeeded and the failure surfaced at draw time. Now the failure surfaces during loading, most likely wrapped in a TargetInvocationException whose inner exception carries the new message. That is the intent: the bad row is reported while it is being read. It still has to be checked that no mapper relies on temporarily assigning null and filling the slot later.

I deliberately do not touch the colour, alignment, boolean and decimal properties. Colors and enums are value types and cannot be null. Without knowing whether Alignment is a flags enumeration, a range check on it would risk rejecting values that are legitimate today.

Tests should cover the following. Each of Notes, Symbols, Periodicity, TimeFont and NoteFont throws ArgumentNullException on null with a message that contains the cell's Id. IsTime, IsValidTime and IsTransit throw InvalidOperationException on a null value, each naming itself. IsLine still returns false for a null value. The existing classification results for "", "|", "12", "815" and "0815" do not change. A cell can still be assigned a null Value without an exception.

@@ -26,14 +26,34 @@
         public List<Note> Notes
         {
             get { return _noteList; }
-            set { _noteList = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "The note list of {0} cannot be null; assign an empty list instead.", CellDescription));
+                _noteList = value;
+            }
         }
 
         private List<Simbolo> _simbolList;
         public List<Simbolo> Symbols
         {
             get { return _simbolList; }
-            set { _simbolList = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "The symbol list of {0} cannot be null; assign an empty list instead.", CellDescription));
+                _simbolList = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this cell in error messages by its Id.
+        /// </summary>
+        private string CellDescription
+        {
+            get { return string.Format("time cell {0}", Id); }
         }
 
         private string _value;
@@ -92,7 +112,13 @@
         public Simbolo Periodicity
         {
             get { return _periodicity; }
-            set { _periodicity = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "The periodicity symbol of {0} cannot be null.", CellDescription));
+                _periodicity = value;
+            }
         }
 
         /// <summary>
@@ -138,7 +164,13 @@
         public Font TimeFont
         {
             get { return _timeFont; }
-            set { _timeFont = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "The time font of {0} cannot be null.", CellDescription));
+                _timeFont = value;
+            }
         }
 
         [ColorMappingProperty("FontColor")]
@@ -164,7 +196,13 @@
         public Font NoteFont
         {
             get { return _noteFont; }
-            set { _noteFont = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(
+                        "The note font of {0} cannot be null.", CellDescription));
+                _noteFont = value;
+            }
         }
 
         [EnumMappingProperty("NoteFontAlign", typeof(Alignment), MappingLevel.Parameter)]
@@ -179,7 +217,7 @@
         /// </summary>
         public bool IsTime()
         {
-            return _value.Length > 1;
+            return RequireValue("IsTime").Length > 1;
         }
 
         /// <summary>
@@ -187,7 +225,19 @@
         /// </summary>
         public bool IsValidTime()
         {
-            return _value.Length > 3;
+            return RequireValue("IsValidTime").Length > 3;
+        }
+
+        /// <summary>
+        /// Returns the text value, or reports which check could not classify which cell when the
+        /// value is null.
+        /// </summary>
+        private string RequireValue(string check)
+        {
+            if (_value == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot classify {1} because its value is null.", check, CellDescription));
+            return _value;
         }
 
         public bool IsLine()
@@ -200,6 +250,7 @@
         /// </summary>
         public bool IsTransit()
         {
+            RequireValue("IsTransit");
             return !IsValidTime() && !IsLine();
         }
 
